A running firmware upgrade does not hold on to what it was started with. The device it addresses is looked up afresh for every frame, and the image bytes, for both the chunks and the closing sum, are read from the caller's buffer as it goes. If the selected device or the loaded image changes partway, the rest goes to another device, or the image becomes a mix whose sum does not match. One upgrade should send one image to one device: whatever was set when it began, with later changes applying only to the next upgrade. Frame contents and progress stay unchanged.

The transfer is a long conversation: a start frame, one frame per chunk of up to 1024 bytes, then an end frame carrying the sum. All of these have to agree on two things, which device they are for and which image they describe. In the present code neither is settled at the beginning. Both are looked up again while the transfer runs, from places that other code can write to.

The device comes first. SendAndWait builds a new User_State for each frame and fills module_ID, channel_ID and data_ID from DataCollection.pcode at that moment. That is static state, so it probably follows whatever the user or the communication side currently has selected. Nothing in the transfer ties chunk 5 to the device that accepted the start frame.

The image has the same weakness in a different form. Transfer keeps a local reference to the UpdateInfo object, so assigning another object to the property does no harm. Its members are still read live, though: Array.Copy takes each chunk from info.UpdateBuffer, and the sum loop reads info.UpdateBuffer again after the chunk has been acknowledged. Only the length is held in a local.

That is a real exposure, because the control runs UpdateProcess on a separate Thread and hands over its own updateInfo object. Anything that touches that object or its array on the UI side can interleave with a transfer that takes many round trips. Whether the progress window keeps the user away from such controls still has to be checked, but the transfer should not depend on it.

Take an image of 2560 bytes with pcode holding 1, 2, 3. It goes out as a start frame, chunks of 1024, 1024 and 512 bytes, and an end frame. Suppose pcode becomes 1, 5, 3 once chunk 0 is acknowledged. Under the present lines the start frame and chunk 0 carry channel_ID 2, while chunks 1 and 2 and the end frame carry 5. One device is left with an upgrade that has begun and stalled, and another receives data it was never told to expect. With the IDs taken at the start, all five frames carry 1, 2, 3.

The sum fails more quietly. Say a byte is 0x10 when its chunk is copied and becomes 0x20 while the acknowledgement is awaited. The frame carried 0x10, but the loop adds 0x20, so the end frame announces a sum 16 too high for what was sent. If the device verifies it, as it probably does, a good transfer is refused. If UpdateBuffer is swapped for a 1024-byte array after chunk 0, Array.Copy at offset 1024 throws, because the saved length still says 2560.

The cure is to gather everything a transfer works from into one private object at the moment it begins, and let every frame draw on that object alone. I call it TransferJob. It holds its own copy of the image, the mode byte for the start frame, and the three device IDs. Transfer asks for it first, and gives up with false when there is none, just as it does now for unusable input.

I considered two smaller measures. Reading pcode into locals in Transfer and passing three more arguments to SendAndWait would pin the device, but it would clutter three calls and leave the image untouched. Summing the bytes of the chunk instead of the source buffer would make the sum agree with what was sent, yet the image itself could still be half old and half new. A correct sum over a mixed image is worse than a refusal, since the device would accept it. So the image has to be copied, and once it is, the existing sum loop is right simply by reading the copy.

The copy costs little. The existing limit allows at most 0x10000 chunks of 1024 bytes, so it never exceeds 64 MiB, and firmware images are normally far smaller. It is made once per transfer rather than once per frame. Only the first BufferLen bytes are taken, so the array's own length becomes the transfer length, and no separate count can drift away from it.

The validity checks keep their meaning: no info, no buffer, a length of zero or below, a length beyond the array, or too many chunks all still lead to false before anything is sent. What differs is that the buffer and the length are each read once into locals, and the checks run on those locals. Today the condition reads the members several times, so a change between the check and the use could slip through. The same care applies to pcode: I read the reference once and take the three IDs from it together, which avoids combining halves of two selections if the array is replaced.

There is a limit to this. If somebody is writing into the image array at the very instant it is copied, the copy can still be torn, and the same goes for pcode being overwritten in place. That window is one short copy at the start instead of the whole upgrade, and closing it completely would need a lock shared with the writers, which is beyond what this class can arrange alone. The comment on UpdateInfo says when the image is taken, so a caller knows from which point the object may be reused.

For the address I keep a User_State inside the job that holds only the three IDs, and build a fresh User_State for each frame from it. The single instance could be handed to SendFrame every time, but the present code creates one per frame, and a queue may well hold the reference after the call returns. Changing dataFrame_Type on a shared object could then relabel a frame still waiting to go out. The version of 1 and the device_Number of 0xFF go into every frame as they do now.

Nothing on the wire changes for an upgrade that runs undisturbed. The start frame is still the mode byte and the four length bytes, chunks still begin with the two index bytes, and the end frame still holds the sum. Callers keep setting UpdateInfo and calling UpdateProcess as before. The visible difference is that altering the object, its array or the selected device during an upgrade no longer reaches the frames still to be sent. One thing to check is that nothing deliberately rewrites pcode mid-upgrade, for instance because a device reports a new address after the start frame; I consider that unlikely.

A test can provoke both faults without timing tricks, because ProgressAction is invoked on the transfer thread after each acknowledged chunk. A handler that alters pcode on the first call should leave every later frame with the original three IDs. A handler that overwrites the caller's array, or puts a shorter one into UpdateInfo, should leave the received image equal to the original, with the end frame's sum matching it and updateComplete true. A second upgrade run afterwards should then pick up the new device and the new image, which pins down that the values are taken per transfer and not once per object.

@@ -30,6 +30,10 @@
         /// </summary>
         public const int Retries = 3;
 
+        /// <summary>
+        /// The image to send. UpdateProcess copies it when it begins; what is changed here or in
+        /// the buffer after that counts for the next transfer only.
+        /// </summary>
         public UpdateInfo UpdateInfo { get; set; }
 
         /// <summary>
@@ -81,17 +85,16 @@
 
         private bool Transfer()
         {
-            UpdateInfo info = UpdateInfo;
-            if (info == null || info.UpdateBuffer == null || info.BufferLen <= 0 || info.BufferLen > info.UpdateBuffer.Length
-                || (info.BufferLen + ChunkSize - 1) / ChunkSize > 0x10000)
+            TransferJob job = TransferJob.Take(UpdateInfo);
+            if (job == null)
             {
                 return false;
             }
-            int length = info.BufferLen;
+            int length = job.Image.Length;
             byte[] start = new byte[5];
-            start[0] = (byte)info.MCUAndDSPMode;
+            start[0] = job.Mode;
             PutUInt32((uint)length, start, 1);
-            if (!SendAndWait(DataFrame_Type.FIRMWARE_START_TYPE, start, 0))
+            if (!SendAndWait(job, DataFrame_Type.FIRMWARE_START_TYPE, start, 0))
             {
                 return false;
             }
@@ -103,21 +106,21 @@
                 byte[] chunk = new byte[2 + size];
                 chunk[0] = (byte)index;
                 chunk[1] = (byte)(index >> 8);
-                Array.Copy(info.UpdateBuffer, sent, chunk, 2, size);
-                if (!SendAndWait(DataFrame_Type.FIRMWARE_DATA_TYPE, chunk, index))
+                Array.Copy(job.Image, sent, chunk, 2, size);
+                if (!SendAndWait(job, DataFrame_Type.FIRMWARE_DATA_TYPE, chunk, index))
                 {
                     return false;
                 }
                 for (int i = sent; i < sent + size; i++)
                 {
-                    sum += info.UpdateBuffer[i];
+                    sum += job.Image[i];
                 }
                 sent += size;
                 ProgressAction?.Invoke(sent / ChunkSize);
             }
             byte[] end = new byte[4];
             PutUInt32(sum, end, 0);
-            return SendAndWait(DataFrame_Type.FIRMWARE_END_TYPE, end, 0);
+            return SendAndWait(job, DataFrame_Type.FIRMWARE_END_TYPE, end, 0);
         }
 
         /// <summary>
@@ -125,15 +128,9 @@
         /// index), sending it again after a timeout. True when the device's status is 0; a
         /// refusal ends the transfer at once.
         /// </summary>
-        private static bool SendAndWait(DataFrame_Type type, byte[] payload, int index)
-        {
-            User_State userInfo = new User_State();
-            userInfo.dataFrame_Type = type;
-            userInfo.version = 1;
-            userInfo.device_Number = 0xFF;
-            userInfo.module_ID = DataCollection.pcode[0];
-            userInfo.channel_ID = DataCollection.pcode[1];
-            userInfo.data_ID = DataCollection.pcode[2];
+        private static bool SendAndWait(TransferJob job, DataFrame_Type type, byte[] payload, int index)
+        {
+            User_State userInfo = job.FrameInfo(type);
             for (int attempt = 0; attempt <= Retries; attempt++)
             {
                 FirmwareUpdate.waitEvent.Reset();
@@ -157,6 +154,76 @@
             return false;
         }
 
+        /// <summary>
+        /// What one transfer works from, taken when it begins: the image, the mode and the
+        /// device. Neither a newly loaded image nor another selected device reaches it later.
+        /// </summary>
+        private sealed class TransferJob
+        {
+            /// <summary>
+            /// The transfer's own copy of the image, exactly as long as what is sent.
+            /// </summary>
+            public readonly byte[] Image;
+
+            /// <summary>
+            /// First byte of the start frame.
+            /// </summary>
+            public readonly byte Mode;
+
+            /// <summary>
+            /// Holds only the three IDs of the device; each frame gets a User_State of its own.
+            /// </summary>
+            private readonly User_State device = new User_State();
+
+            private TransferJob(byte[] image, byte mode)
+            {
+                Image = image;
+                Mode = mode;
+                var pcode = DataCollection.pcode;
+                device.module_ID = pcode[0];
+                device.channel_ID = pcode[1];
+                device.data_ID = pcode[2];
+            }
+
+            /// <summary>
+            /// Copies the image and notes the device; null when there is no image to send or it
+            /// needs more chunks than the index can count.
+            /// </summary>
+            public static TransferJob Take(UpdateInfo info)
+            {
+                if (info == null)
+                {
+                    return null;
+                }
+                // Read once, so that the checks hold for what is copied.
+                byte[] buffer = info.UpdateBuffer;
+                int length = info.BufferLen;
+                if (buffer == null || length <= 0 || length > buffer.Length
+                    || (length + ChunkSize - 1) / ChunkSize > 0x10000)
+                {
+                    return null;
+                }
+                byte[] image = new byte[length];
+                Array.Copy(buffer, image, length);
+                return new TransferJob(image, (byte)info.MCUAndDSPMode);
+            }
+
+            /// <summary>
+            /// A new header for one frame of the given type, addressed to the job's device.
+            /// </summary>
+            public User_State FrameInfo(DataFrame_Type type)
+            {
+                User_State userInfo = new User_State();
+                userInfo.dataFrame_Type = type;
+                userInfo.version = 1;
+                userInfo.device_Number = 0xFF;
+                userInfo.module_ID = device.module_ID;
+                userInfo.channel_ID = device.channel_ID;
+                userInfo.data_ID = device.data_ID;
+                return userInfo;
+            }
+        }
+
         private static void PutUInt32(uint value, byte[] buffer, int offset)
         {
             buffer[offset] = (byte)value;
